The categories grid always wraps after four entries, so a page with a narrower or wider area cannot choose another row length. Let pages set a positive number of entries per row through `ItemsPerRow`, before or after the entries are assigned, and keep four as the default.

The layout loop increments `column` for each entry, places the cell at `column - 1`, and starts a new row when `column % 4 == 0`. The 4 is a literal, so a page that hosts this view has no say in the row length. With six entries, the first four always fill row 0 and the last two land in row 1 at columns 0 and 1.

I want the row length to be a bindable property, because `Items` already is one and pages can then set it in XAML or through a binding. The loop reads it in place of the literal, and a default of 4 keeps the present positions for anyone who does not set it. A plain C# property would be smaller, but it could not be bound. It would also have no effect when assigned after `Items`, and with XAML attributes that order is easy to get wrong.

So a change to the property also has to move the cells that already exist. Rebuilding them would recreate every image and label just to change coordinates, so I reposition the current children instead: the child at index `i` goes to column `i % itemsPerRow` and row `i / itemsPerRow`, which matches what the loop produces. With six entries and a value of 3, both orders of assignment give two rows of three. The fifth entry, at index 4, sits at column 1 of row 1, where today it sits at column 0 of row 1. Zero would make the modulo throw and a negative count has no meaning, so validation accepts only values above zero.

Tests should pin the default positions for six entries, the positions for a value of 3 set before and after `Items`, and the rejection of 0. An empty grid needs no special case, since there are no children to move. One thing still has to be checked: if the view's XAML declares a fixed set of four columns, a smaller value would probably leave empty space on the right, and those definitions would need to be relaxed. The comments that state four per row as a fixed fact also need to call it the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of category buttons from the bindable Items list, each cell an icon above its
- * name. Setting Items clears the grid and lays the entries out four per row through GenerateView.
+ * name. Setting Items clears the grid and lays the entries out ItemsPerRow to a row, four by
+ * default, through GenerateView.
  * Tapping the entry whose Id is -99 pushes a CategoryMenuPopup. Tapping another entry with a
  * non-empty Url closes any open CategoryMenuPopup, opens the link and logs analytics, while an
  * entry with an empty Url does nothing.
@@ -34,14 +35,15 @@
                     var row = 0;
                     var column = 0;
                     // column counts the items already placed in the current row, so each item goes
-                    // at column - 1. With six items, items 1–4 fill row 0 at columns 0–3. column
+                    // at column - 1. With six items and the default ItemsPerRow of 4,
+                    // items 1–4 fill row 0 at columns 0–3. column
                     // then reaches 4, resets to 0 and row becomes 1, so items 5–6 fill row 1 at
                     // columns 0–1.
                     for (int i = 1; i <= value.Count; i++)
                     {
                         column++;
                         self.Children.Add(self.GenerateView(value[i - 1]),column - 1,row);
-                        if(column % 4 == 0)
+                        if(column % self.ItemsPerRow == 0)
                         {
                             column = 0;
                             row++;
@@ -54,6 +56,26 @@
         {
             get { return (List<Models.Product.Category>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of entries in a full row. Changing it moves the existing cells to their new places.
+        /// </summary>
+        public static readonly BindableProperty ItemsPerRowProperty = BindableProperty.Create(nameof(ItemsPerRow), typeof(int), typeof(CategoriesView), 4, BindingMode.OneWay, (bindable, value) => (int)value > 0, (bindable, oldValue, newValue) =>
+        {
+            if(bindable is CategoriesView self && newValue is int itemsPerRow)
+            {
+                for (int i = 0; i < self.Children.Count; i++)
+                {
+                    Grid.SetColumn(self.Children[i], i % itemsPerRow);
+                    Grid.SetRow(self.Children[i], i / itemsPerRow);
+                }
+            }
+        });
+        public int ItemsPerRow
+        {
+            get { return (int)GetValue(ItemsPerRowProperty); }
+            set { SetValue(ItemsPerRowProperty, value); }
         }
 
         public CategoriesView()
